When a second question is asked while the question box is already open, the first one is silently lost: its text is overwritten and neither its confirm nor its cancel action ever runs. Whatever asked it is left waiting for an answer the player never had a chance to give.

A new question should still appear at once, as it does now. Once it is answered, and any follow-up question its action asks is answered too, the interrupted question should come back with its own text, its own actions and its own button labels, including yes and no where it had them.

The box holds exactly one question, spread over two action fields and the text components. Show pushes the ChoiceTips input only when the box is not active, then overwrites onConfirm, onCancel, the question text and both labels regardless. The comment above it says so openly: a question asked while one is open replaces it. Nothing keeps the old actions, so from that moment they cannot run.

That matters because a question is half of an exchange. A sender hands over two actions and probably relies on one of them being called, for example to carry on with something or to release it. Being replaced counts as neither confirm nor cancel. Treating it as a cancel would at least call something, but it would put an answer in the player's mouth, and a cancel action may have effects of its own. Bringing the question back is the only outcome that leaves the decision with the player.

There are two natural orders. A first-in, first-out queue would keep the open question in place and make the new one wait. But a new question appears immediately today, and the "ChoiceTipsUIYesNo" message carries no hint of which question it means; it labels whatever is open. A sender that asks and then sends that message would relabel the wrong question if its own were still waiting. Putting the newest question in front and stacking the interrupted ones keeps both behaviours, so I use a Stack.

To bring a question back I need everything that belongs to it in one place. A small private Question class holds the two actions, the content and a yesNo flag. Without the flag a returning yes/no question would come back labelled confirm and cancel, because today the fact that a question is a yes/no one lives only in the labels. YesNo therefore still writes the labels and now also marks the current question. Open picks the labels from that flag, and looks up the standard texts through TextMgr each time, as Show does now.

Show then only builds the Question, stacks the current one if the box is active, and calls Open. Open takes over the existing check that pushes the input only when the box is inactive. Interrupting therefore does not push ChoiceTips a second time, and Close pops it once, so the input stack stays balanced however many questions are waiting. When an interrupted question returns, the box has just been closed and the input popped, so Open pushes it again and the next Close pops it.

The timing inside Close is the delicate part. It hides the box and pops the input before running the action, and I keep that order, because an action may ask a follow-up question or change the input itself. The interrupted question can only return after the action has run, and only if the action has not opened the box again. If it has, the follow-up stays in front, and closing that one reaches the same check. A follow-up thus stays next to the question it belongs to.

Take question A with actions a1 and a2, then question B with b1 and b2 asked while A is open. Under the present lines the box shows B, Confirm runs b1, the box closes, and a1 and a2 are never called. Under the new lines the box also shows B and Confirm also runs b1, but then A reappears with its text, and Confirm or Cancel runs a1 or a2. If A had been labelled yes and no, it returns with those labels, while B has the standard ones unless its sender asks otherwise. With a single question the stack is empty and the result is the same as today.

Current starts as an empty Question instead of null. A "ChoiceTipsUIYesNo" message that arrives before any question is harmless today, since it only writes to two labels, and it should stay harmless without a special check. The flag it sets on that empty question has no effect on the next one, because Show always builds a fresh Question with the flag off.

Some consequences deserve attention. A sender that repeats the same question while it is open now stacks copies where it used to overwrite itself; the senders still have to be checked for that. If an action throws, the interrupted question stays on the stack and returns after the next question closes, not right away. And since it reopens within the same call that closed the previous one, the input side should be checked to make sure one key press cannot answer both, though a follow-up question asked from an action is already in that position today.

A test should pin down the order for A interrupted by B: B visible first, b1 run once, then A visible with its content, then a1 run once and the box closed. A second case should have b1 ask C and expect C before A. A third should label A yes and no, interrupt it with a plain B, and check the labels at each step. In every case the input pushes and pops should match at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyrivan.InputSolutionNs;
 using Cyrivan.MessageSystem;
 using Cyrivan.ModuleNs;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The question box. "ChoiceTipsUI" (the confirm action, the cancel action, two slots no
     /// sender fills, the question, a flag) opens it under the ChoiceTips input; Confirm or Cancel
-    /// closes it and then runs the action handed for it, if any. "ChoiceTipsUIYesNo" labels the
+    /// closes it and then runs the action handed for it, if any. A question asked while another is
+    /// open goes in front, and the other one comes back afterwards. "ChoiceTipsUIYesNo" labels the
     /// open box's buttons yes and no.
     /// </summary>
     public class ChoiceTipsUICtr : MonoBehaviour
@@ -28,8 +30,19 @@
         [SerializeField]
         string no;
 
-        Action onConfirm;
-        Action onCancel;
+        /// <summary>
+        /// All that belongs to one question, so that it can be shown again after an interruption.
+        /// </summary>
+        class Question
+        {
+            public Action onConfirm;
+            public Action onCancel;
+            public string content;
+            public bool yesNo;
+        }
+
+        readonly Stack<Question> interrupted = new Stack<Question>();
+        Question current = new Question();
 
         void Awake()
         {
@@ -44,19 +57,34 @@
         }
 
         /// <summary>
-        /// A question asked while one is open replaces it.
+        /// A question asked while one is open goes in front of it; the interrupted one comes back
+        /// when the new one has been answered.
         /// </summary>
         void Show(object[] args)
+        {
+            Question question = new Question
+            {
+                onConfirm = args[0] as Action,
+                onCancel = args[1] as Action,
+                content = (string)args[4]
+            };
+            if (box.activeSelf)
+            {
+                interrupted.Push(current);
+            }
+            Open(question);
+        }
+
+        void Open(Question question)
         {
             if (!box.activeSelf)
             {
                 Module<InputSolutionModule>.Self.Push(SolutionType.ChoiceTips);
             }
-            onConfirm = args[0] as Action;
-            onCancel = args[1] as Action;
-            content.text = (string)args[4];
-            confirmLabel.text = TextMgr.GetStr(TextConst.Confirm);
-            cancelLabel.text = TextMgr.GetStr(TextConst.Cancel);
+            current = question;
+            content.text = question.content;
+            confirmLabel.text = question.yesNo ? yes : TextMgr.GetStr(TextConst.Confirm);
+            cancelLabel.text = question.yesNo ? no : TextMgr.GetStr(TextConst.Cancel);
             box.SetActive(true);
         }
 
@@ -64,18 +92,23 @@
         {
             confirmLabel.text = yes;
             cancelLabel.text = no;
+            current.yesNo = true;
         }
 
         public void Confirm()
         {
-            Close(onConfirm);
+            Close(current.onConfirm);
         }
 
         public void Cancel()
         {
-            Close(onCancel);
+            Close(current.onCancel);
         }
 
+        /// <summary>
+        /// The action runs with the box closed and may ask a question of its own; an interrupted
+        /// question comes back only when it has not.
+        /// </summary>
         void Close(Action action)
         {
             box.SetActive(false);
@@ -84,6 +117,10 @@
             {
                 action();
             }
+            if (!box.activeSelf && interrupted.Count > 0)
+            {
+                Open(interrupted.Pop());
+            }
         }
     }
 }
